Asking for profile samples with an interval of zero never finishes: the 3D and 2D sampling sequences keep yielding the same position forever. An interval that cannot move forward along the line should be refused at the call, with an error naming the argument. Positive intervals keep their samples.

ProfilesAt and ProfilesAt2D step through multiples of interval, starting at i = -2, in a for loop whose condition is simply true. The sequence ends only when a sample and its half-step retry both return null. That works only if the distance grows until it runs off the end of the line. With interval 0 every multiple is 0 and so is the retry, so if the line has an entry at distance 0, a foreach or ToList over the result never completes.

A negative interval has the same root cause. With -10 the first sample is at 20, followed by 10, 0, -10 and so on, away from the end. Sampling deliberately starts at -2*interval, so distances before zero probably do return entries, and then this walk does not stop either. NaN gives no usable distance at all. I therefore test !(interval > 0), which is true for zero, negatives and NaN alike, whereas interval <= 0 would let NaN through.

Taking the absolute value or substituting a default step would hide a caller's mistake, so I throw ArgumentOutOfRangeException with the parameter name and value. Both methods are iterators, and a throw inside an iterator body only surfaces at the first MoveNext, possibly far from the faulty call. I keep the public signatures as plain methods that check and then return a private iterator holding the existing loop. An interval of 10 still starts at -20 and follows the same loop, while 0 now fails immediately.

One difference deserves attention: a line without segments currently gives an empty sequence even for interval 0, and it will now throw as well. I prefer that to a check that depends on the data. Any caller that takes the interval from user input still has to be checked. Tests should pin down that 0, -10 and NaN throw in both methods before enumeration begins, and that a positive interval yields the same entries as before.

@@ -178,9 +178,20 @@
         /// sample returns null, it retries once half a step back: with interval 10 and null at 50,
         /// the retry is at 45. If the retry gives an entry, the loop still goes on to 60. The
         /// sequence ends only when both tries return null, so it is empty for a line with no
-        /// segments.
+        /// segments. An interval that is not above zero would never reach the end of the line, so
+        /// it throws an ArgumentOutOfRangeException at the call, before any enumeration.
         /// </summary>
         public IEnumerable<SegmentProfile.Entry> ProfilesAt(double interval)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(interval > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("interval", interval, "The interval must be greater than zero.");
+            }
+            return SampleProfilesAt(interval);
+        }
+
+        private IEnumerable<SegmentProfile.Entry> SampleProfilesAt(double interval)
         {
             for(int i = -2; true; i++)
             {
@@ -206,9 +217,18 @@
 
         /// <summary>
         /// 2D counterpart of ProfilesAt using ProfileAt2D, with the same start at -2*interval,
-        /// half-step retry and stopping rule.
+        /// half-step retry, stopping rule and refusal of intervals that are not above zero.
         /// </summary>
         public IEnumerable<SegmentProfile.Entry> ProfilesAt2D(double interval)
+        {
+            if (!(interval > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("interval", interval, "The interval must be greater than zero.");
+            }
+            return SampleProfilesAt2D(interval);
+        }
+
+        private IEnumerable<SegmentProfile.Entry> SampleProfilesAt2D(double interval)
         {
             for (int i = -2; true; i++)
             {
